A function-based shading may give its Function entry as an array with one function per colour component. Today only the first function in that array is consulted, so the other components never come from their own functions and a valid RGB or CMYK shading of this form cannot be drawn correctly. Such shadings should take every component from the matching function, as the class already promises for arrays of the right length. Shadings with a single function must yield exactly the same triangles as now, and supporting several functions should not multiply the sampling work needlessly.

The gap sits in the dispatch for ShadingType 1. CreateFromCosShading has a list of functions in hand, yet it passes only functionList[0] to ReadFunctionBasedShading, and the comment above the branch says so outright. The axial and radial branches next to it pass the whole list. So the function-based path is the odd one out, and whatever the array holds beyond its first entry is ignored.

That matters because an array is a legitimate way to write this shading. The PDF format lets a function-based shading use either one function with two inputs and as many outputs as there are colour components, or an array of functions with two inputs and one output each. The summary of CreateFromCosShading already states the length rule: an array that does not hold one function per component gives null. An array of the right length is therefore accepted, and then not honoured.

The effect is easy to follow with a DeviceRGB shading on Domain 0 1 0 1 whose three functions return x, y and a constant 0.5. For the first cell the second corner is at x = 1/32, y = 0. The present line sets corners[corner].color to the result of the first function alone, which is a single value, 0.03125. Green and blue have no source. The code that appends vertices probably reads one value per colour component when no function table is in use, so a one-value colour array most likely ends in an index exception rather than merely a wrong colour.

With the whole list available, the same corner gets 0.03125, 0 and 0.5, each from its own function. The corner diagonally opposite the origin, at x = y = 1/32, gets 0.03125, 0.03125 and 0.5. Those are the values the shading describes, in the order the functions are listed.

One way to solve this is to lean on the existing 256-row function table. I reject that, because the table is indexed by one parameter t between t0 and t1, while these functions take two inputs. There is no single t for a point in the plane, and switching UseFunction on would also change how many colour values each vertex occupies. The colours have to stay directly in the vertices, as the summary of the reader says they do today.

So the reader takes the list and asks a small evaluation helper for the colour at each point. With one function it returns that function's whole output array untouched, which is exactly what the present assignment stores. With several, it builds an array as long as the list and puts the first output of each function at that function's position. BuildMultiFunctionTable uses the same first-output rule, so arrays mean the same thing in both paths. The helper leaves out the trailing 1 that the table rows carry, since vertex colours have no such marker.

The other half of the question is cost. The present loop evaluates all four corners of every one of the 32 by 32 cells, which makes 4096 evaluations, although neighbouring cells share their corners. The grid has only 33 by 33 distinct points, 1089 in all. Once each point needs one call per component, keeping the per-cell evaluation would mean 12288 calls for RGB and 16384 for CMYK, and PDF functions can be small programs that are not cheap to run.

I therefore sample one row of grid points at a time and keep two rows, the lower and the upper edge of the current row of cells. After the quads of a row are appended, the two arrays trade places and the upper one is refilled. For three functions this gives 3267 calls, fewer than the single-function path makes now, and for four functions 4356. Keeping two rows is enough, so I see no reason to hold the whole grid in memory.

Moving to shared rows must not disturb existing output. The right edge of a cell is computed today as xMin + (xMax - xMin) * (column + 1) / 32, and the left edge of the next cell with the same expression at its own column, so the two are already the same double. The same holds for y. Reading a shared point once therefore gives the same coordinate and the same colour. The lowest row uses yMin directly, which is what the present formula gives for row 0 with an ordinary Domain.

The order of the triangles also has to survive, because later triangles paint over earlier ones where a folded Matrix or shared edges make them overlap. The corners today run left-bottom, right-bottom, right-top, left-top in domain terms. Taking lowerRow[column], lowerRow[column + 1], upperRow[column + 1] and upperRow[column] keeps that cycle, and rows and columns are still visited in the same order. The transformation through Matrix still happens after the colour is evaluated, so colours keep coming from the untransformed coordinates.

Reusing the vertex rows is safe as long as a quad's values are copied out when it is appended, and the present code already depends on this, since it overwrites the same four corner objects in every cell. The colour arrays are replaced at each point rather than written into, which also matches today. The input array is shared by all functions at one point, just as in BuildMultiFunctionTable, so I assume nothing new about Calculate leaving its argument alone.

Two edge cases deserve a word. A function-based shading with no Function at all fails today on functionList[0] with an ArgumentOutOfRangeException. The helper reads functions[0] first, so that outcome keeps its exception type, and turning it into a softer failure is a separate decision. The other is a malformed array whose first entry returns all the components by itself. Today its full output is used, whereas afterwards each entry supplies only its first value. I accept this, because an array means one function per component and the table path already treats it so.

Callers need no change. The content interpreter calls CreateFromCosShading with just the dictionary and then sets Matrix and CTM on the result, and both the signature and the kind of object it gets back stay as they are. ReadFunctionBasedShading is private, so its parameter can change freely. The summaries on both methods need to say what now happens, and the comment about the first function has to go because it would be false.

A test should build an RGB shading with three distinct single-output functions and check that Mesh holds 30720 values, that is 2048 triangles of three vertices with five values each, and that a few vertices carry the expected triple. A second test should compare a single three-output function with the equivalent array of three and expect identical meshes. A non-trivial Matrix and a Domain such as 0 1 0 2 belong in there too, so that a swapped axis or a colour sampled after the transformation shows up. A gray shading with a one-entry array would pin down the path that returns the function's own output.

@@ -283,7 +283,8 @@
 		/// Returns null when ColorSpace is missing or when a Function array does not hold one
 		/// function per colour component; otherwise returns a shading. An unknown ShadingType
 		/// leaves its Mesh empty and Type at 2. Example: a DeviceRGB shading with a Function array
-		/// of 2 entries returns null, since 2 differs from 3.
+		/// of 2 entries returns null, since 2 differs from 3, while with 3 entries each component
+		/// comes from its own function, in function-based shadings as in the others.
 		/// </summary>
 		internal static GraphicShading CreateFromCosShading(PdfCosDictionary cosShading)
 		{
@@ -328,10 +329,9 @@
 			{
 				PDFStream = (cosShading as PdfCosStream).DecodedStream;
 			}
-			// Function-based shading uses only the first function in the list.
 			if (shadingType == 1)
 			{
-				ReadFunctionBasedShading(cosShading, shading, functionList[0]);
+				ReadFunctionBasedShading(cosShading, shading, functionList);
 			}
 			else if (shadingType == 2)
 			{
@@ -361,24 +361,28 @@
 		}
 
 		/// <summary>
-		/// Samples the function over a 32 by 32 grid of its Domain, evaluating each cell corner in
-		/// domain space and only then mapping it through the Matrix entry, so colours come from the
-		/// untransformed coordinates. Each cell becomes a quad, giving 2048 triangles. Colours are
-		/// stored directly, because this path never builds a function table.
-		/// </summary>
-		private static void ReadFunctionBasedShading(PdfCosDictionary cosShading, GraphicShading shading, PdfFunction function)
+		/// Samples the functions over a 32 by 32 grid of the Domain entry, evaluating each grid
+		/// point in domain space and only then mapping it through the Matrix entry, so colours come
+		/// from the untransformed coordinates. Neighbouring cells share their corners, so the 33 by
+		/// 33 grid points are evaluated once each, one row at a time. Each cell becomes a quad,
+		/// giving 2048 triangles. The list holds either one function returning all components or
+		/// one function per component. Colours are stored directly, because this path never builds
+		/// a function table.
+		/// </summary>
+		private static void ReadFunctionBasedShading(PdfCosDictionary cosShading, GraphicShading shading, List<PdfFunction> functions)
 		{
 			double xMin;
 			double yMin;
 			double xMax;
 			double yMax;
-			ShadingVertex[] corners = new ShadingVertex[4]
-			{
-				new ShadingVertex(),
-				new ShadingVertex(),
-				new ShadingVertex(),
-				new ShadingVertex()
-			};
+			// A row of cells has one more grid point than it has cells.
+			ShadingVertex[] lowerRow = new ShadingVertex[GraphicShading.MaxComponents + 1];
+			ShadingVertex[] upperRow = new ShadingVertex[GraphicShading.MaxComponents + 1];
+			for (int index = 0; index < lowerRow.Length; index++)
+			{
+				lowerRow[index] = new ShadingVertex();
+				upperRow[index] = new ShadingVertex();
+			}
 			xMin = yMin = 0;
 			xMax = yMax = 1.0;
 			if (cosShading[PdfNames.Domain] is PdfCosArray Domain)
@@ -399,47 +403,44 @@
 				double[] matrices = Mivoza.Pdf.Render.NetCore.CosArrayConverter.ToDoubleArray(matrix);
 				Matrix = new PdfMatrix(matrices[0], matrices[1], matrices[2], matrices[3], matrices[4], matrices[5]);
 			}
-			PdfPoint point = new PdfPoint();
-			double[] input = new double[2];
 			int column;
 			int row;
-			double cellX0;
-			double cellY0;
-			double cellX1;
-			double cellY1;
-			int corner;
+			FillFunctionGridRow(lowerRow, functions, Matrix, xMin, xMax, yMin);
 			// Example: with Domain 0 1 0 2, row 3 spans y = 2*3/32 = 0.1875 to 2*4/32 = 0.25.
 			for (row = 0; row < GraphicShading.MaxComponents; row++)
 			{
-				cellY0 = yMin + (yMax - yMin) * row / 32;
-				cellY1 = yMin + (yMax - yMin) * (row + 1) / 32;
+				FillFunctionGridRow(upperRow, functions, Matrix, xMin, xMax, yMin + (yMax - yMin) * (row + 1) / 32);
 				for (column = 0; column < GraphicShading.MaxComponents; column++)
 				{
-					cellX0 = xMin + (xMax - xMin) * column / 32;
-					cellX1 = xMin + (xMax - xMin) * (column + 1) / 32;
-					corners[0].x = cellX0;
-					corners[0].y = cellY0;
-					corners[1].x = cellX1;
-					corners[1].y = cellY0;
-					corners[2].x = cellX1;
-					corners[2].y = cellY1;
-					corners[3].x = cellX0;
-					corners[3].y = cellY1;
-					// Corner coordinates are overwritten with transformed values here; the next
-					// cell resets all four before evaluating again.
-					for (corner = 0; corner < 4; corner++)
-					{
-						input[0] = corners[corner].x;
-						input[1] = corners[corner].y;
-						corners[corner].color = function.Calculate(input);
-						point.X = corners[corner].x;
-						point.Y = corners[corner].y;
-						point = Matrix.TransformPoint(point.X, point.Y);
-						corners[corner].x = point.X;
-						corners[corner].y = point.Y;
-					}
-					AddQuad(shading, corners[0], corners[1], corners[2], corners[3]);
-				}
+					AddQuad(shading, lowerRow[column], lowerRow[column + 1], upperRow[column + 1], upperRow[column]);
+				}
+				// The upper edge of this row of cells is the lower edge of the next one; the older
+				// buffer is refilled at the top of the loop.
+				ShadingVertex[] swap = lowerRow;
+				lowerRow = upperRow;
+				upperRow = swap;
+			}
+		}
+
+		/// <summary>
+		/// Fills one row of grid points of a function-based shading at the given domain y. The
+		/// colour is evaluated at the domain coordinates, while the stored position is the one
+		/// transformed by the matrix. Example: with xMin 0 and xMax 1, point 8 is evaluated at x =
+		/// 8/32 = 0.25.
+		/// </summary>
+		private static void FillFunctionGridRow(ShadingVertex[] gridRow, List<PdfFunction> functions, PdfMatrix matrix,
+								double xMin, double xMax, double y)
+		{
+			double[] input = new double[2];
+			for (int column = 0; column < gridRow.Length; column++)
+			{
+				double x = xMin + (xMax - xMin) * column / 32;
+				input[0] = x;
+				input[1] = y;
+				gridRow[column].color = EvaluateFunctions(functions, input);
+				PdfPoint point = matrix.TransformPoint(x, y);
+				gridRow[column].x = point.X;
+				gridRow[column].y = point.Y;
 			}
 		}
 
@@ -1049,6 +1050,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the colour for one input point: the whole output of a lone function, or the
+		/// first output of each function in list order, so three functions give f0, f1, f2. Unlike
+		/// the table rows, no 1 follows the last colour value.
+		/// </summary>
+		private static double[] EvaluateFunctions(List<PdfFunction> functions, double[] input)
+		{
+			double[] output = functions[0].Calculate(input);
+			if (functions.Count == 1)
+			{
+				return output;
+			}
+			double[] color = new double[functions.Count];
+			color[0] = output[0];
+			for (int index = 1; index < functions.Count; index++)
+			{
+				output = functions[index].Calculate(input);
+				color[index] = output[0];
+			}
+			return color;
+		}
+
 		// Gets variables that are common for all mesh shading types
 		internal static MeshParameters ReadMeshParameters(PdfCosDictionary cosShading)
 		{
